Applying the hidden setting on demand and then changing it back before the next frame leaves the player in the wrong state. If setHidden is turned on, setPlayerHidden is called, and setHidden is turned off again within one frame, the player stays hidden although the field says otherwise. The player's visibility should end up matching the latest setHidden value, and a value applied on demand should not be applied a second time.

There are two ways for setHidden to take effect. Update compares it with _lastSetHidden and, when they differ, calls showOrHidePlayer and records the new value. setPlayerHidden applies the field immediately, calling showPlayer or hidePlayer, but it never touches _lastSetHidden. After an on-demand call, the record therefore still describes the value before it, and Update makes its next decision from stale information.

The clearest failure starts with both fields false. setHidden becomes true and setPlayerHidden runs, so the player is hidden while _lastSetHidden stays false. If setHidden goes back to false before the next Update, the comparison is false against false, nothing happens, and the player stays hidden for as long as the field is left alone and no other call shows the player. With the record kept in step, setPlayerHidden leaves _lastSetHidden at true, Update sees false against true, and the player is shown. The idle variant controller checks isHidden, so a stuck state probably affects idle behaviour as well as the visuals.

The same gap also causes an unwanted repeat. With setHidden true and setPlayerHidden just called, a direct showPlayer in the same frame is undone today, because the next Update finds true against false and hides the player again. Once the on-demand call counts as having applied the value, Update finds true against true and leaves the later direct call alone.

I want a single place that both applies the field and records it, so Update keeps only its comparison and hands the rest to setPlayerHidden. Dropping the record and having Update compare setHidden with isHidden looks simpler, but a direct hidePlayer with setHidden still false would then be reversed on the next frame. Writing setHidden from the direct calls would avoid that, yet it would change a public field that other code or the Inspector may own, and a later setPlayerHidden would act on a different value than it does now. I also keep the order Update has today, recording only after the visibility call returns, so a call that throws does not count as applied.

A true value at load still hides the player on the first Update, because the record starts false; if setPlayerHidden runs earlier, that call does the hiding and Update has nothing left to do. The comments on the record and in Update need to say that either path can consume a change. A setHidden change followed only by a direct show or hide call stays pending for Update, as now. Tests should pin down the hide-then-revert sequence within one frame, the on-demand hide followed by a direct show, and the load case. A plain field change with no on-demand call should still be applied exactly once.

@@ -20,7 +20,8 @@
     /// </summary>
     public bool setHidden = false;
     /// <summary>
-    /// Starts false, so a setHidden of true at load hides the player on the first Update.
+    /// The setHidden value that was last applied, by Update or by setPlayerHidden. Starts false, so
+    /// a setHidden of true at load hides the player on the first Update at the latest.
     /// </summary>
     private bool _lastSetHidden = false;
 
@@ -144,26 +145,22 @@
     // Update is called once per frame
     void Update()
     {
-        // Inspector changes to setHidden take effect once per change.
+        // Changes to setHidden take effect once per change. One that setPlayerHidden has already
+        // applied is not applied again here.
         if (_lastSetHidden != this.setHidden)
         {
-            // show is the opposite of setHidden.
-            showOrHidePlayer(!setHidden);
-            this._lastSetHidden = setHidden;
+            setPlayerHidden();
         }
     }
 
     public void setPlayerHidden()
     {
-        // Applies setHidden right away instead of waiting for the next Update.
-        if (!this.setHidden)
-        {
-            showPlayer();
-        }
-        else
-        {
-            hidePlayer();
-        }
+        // Applies setHidden right away instead of waiting for the next Update. show is the
+        // opposite of setHidden.
+        showOrHidePlayer(!this.setHidden);
+        // Recording the applied value lets Update notice when setHidden is changed back, even
+        // within the same frame.
+        this._lastSetHidden = this.setHidden;
     }
 
     public void changeSkinColor(Color color)
